The knock meter table property finds its sibling properties by spelling out names such as Max Pressure and Weighting Factor in place, each time with a class number stuck on the end. The class count of 18 is also written as a bare number more than once, and one local variable is reused for unrelated lookups. A slip in any of these spellings would silently skip a value. Please make the naming rule, the column names and the class count each stated once and easy to read. Property names, values, units and behaviour must stay exactly as they are.

The table is not stored as a table. Each cell lives in a sibling property whose name is the column text followed directly by the class number, and the code reaches those cells through Calculation.SpecificProperties.Find. What bothers me is that this naming rule is written out wherever it is needed: once in GetTableColumn as strName + iClass, twice after the dialog closes as a literal plus iClass, and once for the unit as the finished string "Max Pressure0". That last one does not even look like the same rule, because the class number is baked into the literal.

The cost of a mistake here is unusual. A lookup that finds nothing is tolerated on purpose: the results are checked against null and a missing property is passed over. So if somebody adjusts one spelling and misses another, nothing fails loudly. The user would see an empty cell, or confirm the dialog and have a value quietly not stored. The compiler cannot help with a mistyped string, but it can help with a mistyped identifier, and that is the main reason I want the two column names to be constants.

The number 18 has a similar problem on a smaller scale. In GetTableColumn it sizes the array and also bounds the loop, and the two must agree. If the bound grew alone, the index would run past the array; if the size grew alone, the tail would stay null. A named class count makes the agreement automatic and tells the reader what the number means.

The third piece of awkwardness is prp in ShowForm. It starts as the property that supplies the unit, and is then overwritten in both loops that store the edited values. Its declaration sits well away from its last use, and the name says nothing about which role it has at a given point. I prefer a separate local for each role, declared where the lookup happens. The same goes for the two string arrays, which are declared first and assigned a few lines later under a comment about return variables, although ShowForm returns void. Initialising them in their declarations removes both the gap and the misleading comment.

For the lookup itself I settle on one small private method that takes a column name and a class number and returns whatever Find returns, including null. Every place that needs a cell goes through it, the unit lookup included, which becomes the maximum pressure column at class 0. The remark about there being no space before the number moves to that method, since that is where the rule now lives. GetTableColumn keeps only the remark that concerns it, namely that a class without a property leaves a null entry.

I considered going further and adding a method that writes a whole column, as a mirror of GetTableColumn. It fits the weighting factors well, but the maximum pressures also receive the chosen unit, and each property gets its value and then its unit before the next one is touched. A shared writer would need either an extra argument that means nothing for one column, or a second pass for the units, which would alter the order of assignments. Property setters may well react to being set, so I leave that order alone and keep two plain loops.

I also considered looking up all the properties once before the dialog and holding on to them. That would drop a few searches, but the write-back would then use objects found before the user started editing instead of those present afterwards. It is a different behaviour and not what is wanted here, so the lookups stay at the moments where they happen today.

Take the maximum pressure of class 3. At present GetTableColumn receives "Max Pressure", joins it with 3 and searches for "Max Pressure3"; after the dialog the storing loop builds the same text from its own literal. With the shared lookup, both pass the constant and 3, and the search text is again "Max Pressure3". For the unit, today's literal "Max Pressure0" becomes the constant joined with 0, which gives the same characters. For the weighting factors the loop in GetTableColumn runs from class 0 to class 17, so the last name is "Weighting Factor17" before and after.

The edge cases need care because it would be easy to tidy them away. A missing class 0 pressure property still leaves strUnits at its initial value, so the check for an empty string that follows sees what it sees now. The storing loops are bounded by the lengths of the arrays the form hands back, not by 18, and I keep that: replacing those bounds with the class count would assume something about the form that these loops do not rely on. In GetTableColumn the lookup stays inside the try block, so an exception thrown by the search is still raised within it.

Nothing changes for callers. CKnockMeter creates the property with the parameterless constructor and holds it as a CCalculationProperty, and both the constructor and the base class stay as they are. The constants and the lookup method are private, so they add nothing to the public surface. The texts of the column names matter more, since saved calculations probably refer to the sibling properties by name; they must be carried over character for character.

A test, if one is written, should pin the names and not the helper. A calculation with sibling properties for only some classes would show that present ones are stored after OK, that absent ones are skipped without an exception, and that every maximum pressure property found ends up with the unit the form reports. Including class 0 and class 17 in that setup covers both ends of the range. Driving the modal dialog makes this awkward to automate, so checking the same cases by hand is probably the realistic route.

@@ -16,6 +16,21 @@
 	/// </summary>
 	public class CKnockMeterTableProperty : CCalculationProperty
 	{
+		/// <summary>
+		/// Number of knock classes, and so the number of entries in each table column.
+		/// </summary>
+		private const int		ClassCount				=	18;
+
+		/// <summary>
+		/// Name of the weighting factor properties, without the class number.
+		/// </summary>
+		private const string	WeightingFactorColumn	=	"Weighting Factor";
+
+		/// <summary>
+		/// Name of the maximum pressure properties, without the class number.
+		/// </summary>
+		private const string	MaxPressureColumn		=	"Max Pressure";
+
 		public CKnockMeterTableProperty() : base()
 		{
 			Name			=	"Knock Meter Table";
@@ -26,21 +41,17 @@
 		public override void ShowForm(System.Windows.Forms.IWin32Window owner, System.Drawing.Icon icon)
 		{
 			CKnockMeterTableForm		form;
-			string[]					astrWeightingFactors;
-			string[]					astrMaxPressures;
-
-			// Create the return variables
-			astrWeightingFactors		=	GetTableColumn("Weighting Factor");
-			astrMaxPressures			=	GetTableColumn("Max Pressure");
+			string[]					astrWeightingFactors	=	GetTableColumn(WeightingFactorColumn);
+			string[]					astrMaxPressures		=	GetTableColumn(MaxPressureColumn);
 
 			// Create the unit		
 			string			strUnits	=	"";
 			// The unit comes from the class 0 maximum pressure property. If that property is
 			// missing or its unit is empty, the PRESSURE display unit is used. If that is also
 			// missing, the form gets an empty name.
-			CCalculationProperty	prp		=	Calculation.SpecificProperties.Find("Max Pressure0");
-            if (prp != null)
-                strUnits = prp.DisplayUnit;
+			CCalculationProperty	prpUnitSource	=	FindClassProperty(MaxPressureColumn, 0);
+			if (prpUnitSource != null)
+				strUnits = prpUnitSource.DisplayUnit;
 			
 			// If it's empty, then use the display unit instead
 			if (strUnits == "")
@@ -61,36 +72,44 @@
 				// that is found receives the same unit: the one the user last chose.
 				for (int iClass = 0; iClass < form.WeightingFactors.Length; iClass++)
 				{
-					prp = Calculation.SpecificProperties.Find("Weighting Factor" + iClass);
-                    if (prp != null)
-                        prp.Value = form.WeightingFactors[iClass];
+					CCalculationProperty	prpFactor	=	FindClassProperty(WeightingFactorColumn, iClass);
+					if (prpFactor != null)
+						prpFactor.Value = form.WeightingFactors[iClass];
 				}
 
 				for (int iClass = 0; iClass < form.MaxPressures.Length; iClass++)
 				{
-					prp = Calculation.SpecificProperties.Find("Max Pressure" + iClass);
-                    if (prp != null)
-                    {
-                        prp.Value       = form.MaxPressures[iClass];
-                        prp.DisplayUnit = form.Unit;
-                    }
+					CCalculationProperty	prpPressure	=	FindClassProperty(MaxPressureColumn, iClass);
+					if (prpPressure != null)
+					{
+						prpPressure.Value		=	form.MaxPressures[iClass];
+						prpPressure.DisplayUnit	=	form.Unit;
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Names are built with no space before the number, as in Max Pressure3. Classes without a
-		/// property leave a null entry.
+		/// Finds the sibling property that holds one cell of the table. Names are built with no
+		/// space before the number, as in Max Pressure3. Returns null if there is no such property.
 		/// </summary>
-		private string[] GetTableColumn(string strName)
+		private CCalculationProperty FindClassProperty(string strColumn, int iClass)
 		{
-			string[]	astrTable	=	new string[18];
+			return Calculation.SpecificProperties.Find(strColumn + iClass);
+		}
+
+		/// <summary>
+		/// Reads one column of the table. Classes without a property leave a null entry.
+		/// </summary>
+		private string[] GetTableColumn(string strColumn)
+		{
+			string[]	astrTable	=	new string[ClassCount];
 			
 			try
 			{
-				for (int iClass = 0; iClass < 18; iClass++)
+				for (int iClass = 0; iClass < ClassCount; iClass++)
 				{
-					CCalculationProperty	prp		=	Calculation.SpecificProperties.Find(strName + iClass);
+					CCalculationProperty	prp		=	FindClassProperty(strColumn, iClass);
 
 					if (prp != null)
 					{
